The geometry manager exposes its list by position and lets callers read or set the selected geometry document, but nothing connects the two. Code that wants to move the selection to the next or previous geometry must first search the list for the current one and handle the ends itself.

Callers should be able to ask for a document's position, with -1 for one not in the list, and to step the selection either way. Stepping past an end changes nothing and says so. If the selected document is not in the list, stepping forward starts at the first geometry and stepping backward at the last. Existing implementations must compile unchanged.

IGeometryManager gives a caller three of the pieces needed to walk the list: Count, an indexer that takes a position from 0 to Count - 1, and SelectedGeometryDoc, which can be read and assigned. The indexer only goes from position to document. SelectedGeometryDoc yields a document and no position, so the question "which geometry comes after the selected one" has no direct answer, although every part of that answer is in the contract.

Each caller that wants next and previous commands therefore has to loop over the indexer, compare documents, add or subtract one and check the result against Count. The loop is short, but the decisions around it are easy to make differently in two places: what happens at the last geometry, and what happens when nothing is selected. Both IGeometryApp and IInstrumentGeometry expose an IGeometryManager, so code on either side can need this, and one shared answer is better than several private ones.

The obvious route is to declare the new operations on the interface itself. I decide against it, because every class that implements IGeometryManager would then have to add them or stop compiling, and all of those bodies would be the same. Default interface bodies would avoid that, but they need a recent language version and runtime, and I do not want to assume either for a Windows Forms code base. Extension methods in the same namespace work on any version, need only the members that the interface already has, and read like ordinary methods at the call site. They need no new using directive in this file either.

The class GeometryManagerExtensions gets three public methods. IndexOfGeometry loops from 0 to Count - 1 and returns the first position whose document is the same reference, or -1. SelectNextGeometry and SelectPreviousGeometry work out a target position and pass it to a private helper, which checks the range and assigns SelectedGeometryDoc. Going through that property means a step is the same operation as a direct assignment, so whatever the setter does for existing callers, probably including the selection event, also happens here.

Take a list of three documents A, B and C with B selected. Today the caller can read B and the Count of 3, but has to find position 1 on its own. With the new methods, IndexOfGeometry returns 1 for B, SelectNextGeometry targets position 2 and selects C, and SelectPreviousGeometry called from B targets position 0 and selects A. With C selected, the next target is 3, which is not below Count, so the method returns false and C stays selected.

A selection outside the list needs a rule as well. If SelectedGeometryDoc is null or holds a document that the indexer never returns, IndexOfGeometry gives -1. Stepping forward then targets -1 + 1, which is 0, the first geometry. Stepping backward cannot use the same arithmetic, since -1 - 1 would always be out of range, so it targets Count - 1 explicitly. For an empty list the forward target is 0 and the backward target is -1. The helper rejects both, so neither call touches the indexer.

I choose to stop at the ends instead of wrapping around. A bool result tells the caller that there is no neighbour, which is enough to disable a button, and a caller that wants wrapping can assign the document at the other end itself. True means that a neighbour existed and was assigned; it does not promise that an implementation's setter accepts the document. The comparison is by reference because a document is an object with its own identity. It still has to be checked that implementations return the same instance from the indexer and from SelectedGeometryDoc.

A test can use a small fake manager over a list. It should pin the position of a middle document, -1 for null and for a foreign document, a step in each direction from the middle, a false result with an unchanged selection at both ends, the first and last geometry as starting points when nothing is selected, and false both ways for an empty list. The comments on SelectedGeometryDoc and on the indexer should point to the new methods, since someone reading the interface alone would otherwise miss them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The indexer takes a position from 0 to Count - 1. SelectedGeometry follows
-    /// SelectedGeometryDoc.
+    /// SelectedGeometryDoc. GeometryManagerExtensions turns a document back into its position and
+    /// steps the selection through the list.
     /// </summary>
     public interface IGeometryManager : ICmdConsumer
     {
@@ -21,12 +22,18 @@
         event EventHandler<AppDocEventArgs> GeometryChanged;
         event EventHandler<AppDocEventArgs> SelectedGeometryChanged;
         string UserGeometryDirectory { get; }
+        /// <summary>
+        /// SelectNextGeometry and SelectPreviousGeometry assign this property to step through the list.
+        /// </summary>
         IGeometryDoc SelectedGeometryDoc { get; set; }
         IGeometry SelectedGeometry { get; }
         int Count { get; }
         Panel FileListPanel { get; }
         ToolStrip ToolStrip { get; }
         bool AllowCreateNewGeometry { get; }
+        /// <summary>
+        /// IndexOfGeometry is the reverse lookup, from a document to its position.
+        /// </summary>
         IGeometryDoc this[int index] { get; }
 
         /// <summary>
@@ -111,4 +118,51 @@
         /// </summary>
         void SetGeometryParameterValue(IGeometry geometry, Guid parameterId, double value);
     }
+
+    /// <summary>
+    /// Position lookup and selection stepping for any IGeometryManager, built on its own members.
+    /// </summary>
+    public static class GeometryManagerExtensions
+    {
+        /// <summary>
+        /// Returns the position of the document in the list, or -1 if it is not there. Documents
+        /// are compared by reference.
+        /// </summary>
+        public static int IndexOfGeometry(this IGeometryManager manager, IGeometryDoc document)
+        {
+            for (int i = 0; i < manager.Count; i++)
+            {
+                if (object.ReferenceEquals(manager[i], document))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the geometry after the selected one, or the first if the selected one is not in
+        /// the list. Returns false and keeps the selection if there is none.
+        /// </summary>
+        public static bool SelectNextGeometry(this IGeometryManager manager)
+        {
+            return SelectGeometryAt(manager, manager.IndexOfGeometry(manager.SelectedGeometryDoc) + 1);
+        }
+
+        /// <summary>
+        /// Selects the geometry before the selected one, or the last if the selected one is not in
+        /// the list. Returns false and keeps the selection if there is none.
+        /// </summary>
+        public static bool SelectPreviousGeometry(this IGeometryManager manager)
+        {
+            int position = manager.IndexOfGeometry(manager.SelectedGeometryDoc);
+            return SelectGeometryAt(manager, position < 0 ? manager.Count - 1 : position - 1);
+        }
+
+        private static bool SelectGeometryAt(IGeometryManager manager, int position)
+        {
+            if (position < 0 || position >= manager.Count)
+                return false;
+            manager.SelectedGeometryDoc = manager[position];
+            return true;
+        }
+    }
 }
